When the part of a test that plays the user goes wrong inside a modal screen, the run hangs instead of failing. A control that is not found, a screen nobody planned for, or a screen that never closes all leave the dialog open, with nothing to say which test broke or why. Such a test should fail promptly with the first real cause, and its modal dialogs should be closed. An account missing from the item picker should count as a failure too. Screens left open by a failed test must not outlive it. Passing tests should behave as they do now.

The tests block in a modal loop while a timer plays the user. Everything the user does therefore runs in a delegate queued with BeginInvoke on the dialog, not in the call stack of the test's own assertions. That split is the root of the problem: the test waits in act for the dialog to close, and the code that should close it runs somewhere its exceptions cannot reach the test directly.

Take a step that looks up a button which is not there. Today step(top) throws inside the queued action, and nothing in Drive catches it. WinForms passes an exception from such a callback to its own thread exception handling, so act never sees it. The dialog is still visible and modal, and busy is already false, so the next tick queues the same step again. In an interactive session WinForms probably also opens its error dialog. That is not exactly a Form either, so it would be handed to step as if it were a screen. Either way the test does not end.

A screen that opens when no step was given behaves the same way. The type check sends it to step(top) with step null, which is a NullReferenceException in the callback, repeated every 50 milliseconds. The existing comment says step has to be supplied, but nothing enforces it in a way the test can report.

The third case throws nothing at all. If a step fills a screen and its button does not close it, the screen is simply played again on each tick. No count and no limit exist, so a refused confirmation turns into an endless series of turns.

I want the queued action to catch whatever the turn throws, remember it, get the dialogs out of the way so act can return, and rethrow it from Drive. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack, so the failure still points at the lookup or assertion that went wrong. Wrapping it in a new exception would hide the type and make the output harder to read.

Only the first failure may count. Turns can nest: a step that clicks a button may open a second screen, and that screen is played while the first step is still on the stack. If the inner turn fails and its screen is taken away, the outer step may well throw too, because the screen it expected has gone. The same holds for the code behind the dialog when ShowDialog returns unexpectedly. So a later exception from a turn leaves the remembered one in place, and an exception from act is swallowed only when a failure is already recorded. When nothing has been recorded, act's own exception passes through as it does now.

For closing, I prefer Dispose to Close. Close raises the closing events, and a maintenance screen may refuse or ask a question there, which would bring back the hang in another form. A disposed form is no longer visible, and that is enough to end its modal loop. Once a failure is recorded, every later tick disposes the newest modal form without playing it, so a stack of dialogs unwinds from the top down.

For the screen that never closes, I choose a count of turns over a clock. A slow report or a busy machine should not fail a test, and a count gives the same result every time. Twenty turns for one call of Drive is far more than a click should need: saving a new record takes two boxes, and printing takes a range dialog and a viewer. At one turn per tick of 50 milliseconds, a stuck screen is given up after about a second. The failure names the form and repeats the messages shown so far, since the last box often explains the refusal.

This has one limit I accept. If the code under test itself reopens a box in an endless loop, disposing each box cannot stop that loop. Ending it would mean throwing into code that is waiting on ShowDialog, and that is more machinery than the problem justifies.

The decision of how to answer a form moves into its own method, so the queued action only deals with failure and cleanup. The rules stay the same: exactly Form is a message box, its text is recorded, the question about going on adding gets 否, and any other box gets its AcceptButton. The only new point is an assertion that a step exists, with the screen's type name in the message. For a screen class called StubScreen and no step, the present lines give a repeated NullReferenceException in the callback; the new ones end with "No step was given for the screen StubScreen".

With failures now able to surface, Picks can be stricter. It selects the rows whose first cell is among the requested items and silently skips an item the grid does not list. With 1111 in the grid and a request for 1111 and 9999, the present lines select one row and click butOK, and the test only goes wrong later, at a line count or a lookup by account. The new lines stop before the click with "The picker does not list: 9999". I check the listed rows rather than the grid's selection, because what matters is whether the account was offered.

The last leak is outside the modal loop. Open returns a modeless screen, and a failing assertion skips any later close in the test body, so the screen stays alive while Dispose deletes the database. I keep the opened screens in a list and dispose them before the database. That makes Open an instance method, which is fine for instance tests. Disposing a form that is already closed does nothing, so a test that finishes normally is unaffected. I do not sweep Application.OpenForms, because that could take away forms these tests never opened. The database cleanup sits in a finally block so that a screen failing to dispose cannot prevent it.

The harness needs tests of its own, since passing screen tests never reach these branches. Small stub forms are enough. One should pin a failure in a nested screen: the very same exception object comes out even though the outer step and the code behind both throw afterwards, and both forms are disposed. Others should pin the missing step, the stuck screen played exactly twenty times, and the picker that lacks an account. That last test should also show that a listed account still goes through to OK.

For a test that passes, nothing should change. The timer interval, the choice of the newest modal form, the recorded texts and the returned list all stay as they are. The only new requirements are that a call of Drive finishes within twenty turns and that every picked account is really listed.

@@ -4,6 +4,7 @@
  * see what was saved. Drive sits under Tool, Type and the direct button clicks. While the action
  * runs, a WinForms timer plays the user: it fills each modal screen through a step delegate and
  * answers each message box. The texts of the boxes are collected and returned for the assertions.
+ * If a turn of that user fails, the modal screens are closed and the failure fails the test.
  * The database comes from a per-test ACCDALTests instance that Dispose deletes, and Query reads
  * and writes that same database directly.
  */
@@ -14,6 +15,7 @@
 using System.Data.SQLite;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ACCBAS;
 using ACCDAL.ProcessDAL;
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly ACCDALTests _database = new ACCDALTests();
 
+        /// <summary>The screens this test opened, so that Dispose can close what a failure left open.</summary>
+        private readonly List<Form> _screens = new List<Form>();
+
+        /// <summary>The forms one Drive may play before it counts as stuck; a click needs only a few.</summary>
+        private const int MaxTurns = 20;
+
         public ACCBASTests()
         {
             // The screens run as the admin user, who passes the rights checks.
@@ -48,7 +56,16 @@
 
         public void Dispose()
         {
-            _database.Dispose();
+            try
+            {
+                // A test that failed half way has not closed its screen. Disposing a closed one
+                // does nothing.
+                _screens.ForEach(screen => screen.Dispose());
+            }
+            finally
+            {
+                _database.Dispose();
+            }
         }
 
         /// <summary>
@@ -97,7 +114,8 @@
         /// <summary>
         /// Runs act while a timer plays the user: a modal screen goes to step, a message box is
         /// answered with its default button, except "go on adding?", answered 否. Returns the
-        /// messages shown.
+        /// messages shown. When a turn fails, or more than MaxTurns are needed, the modal forms are
+        /// disposed and the first failure is thrown from here.
         /// </summary>
         private static List<string> Drive(Action act, Action<Form> step = null)
         {
@@ -107,6 +125,10 @@
             // Stops a second BeginInvoke from being queued for the same dialog while the first is
             // still pending. The queued action clears it as soon as it starts.
             bool busy = false;
+            // The first failure of a turn. It is raised in a callback, where the test would not see
+            // it, so it is kept here and thrown once act has returned.
+            ExceptionDispatchInfo failure = null;
+            int turns = 0;
             // A WinForms timer ticks through window messages on the UI thread. The nested loop
             // that ShowDialog runs still delivers them, so the timer keeps firing while act waits
             // on a modal dialog.
@@ -125,28 +147,65 @@
                 top.BeginInvoke(new Action(() =>
                 {
                     busy = false;
-                    // Only an instance of exactly Form counts as a message box; any derived type
-                    // is a screen handed to step. When act opens such a screen, step has to be
-                    // supplied.
-                    if (top.GetType() != typeof(Form))
+                    if (failure == null)
                     {
-                        step(top);
-                        return;
+                        try
+                        {
+                            Assert.True(++turns <= MaxTurns, "More than " + MaxTurns + " turns, the last one for " + top.GetType().Name + ". Messages: " + string.Join(" ", messages));
+                            Answer(top, step, messages);
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A turn can contain the turns of screens opened from it, so an inner
+                            // failure may already be kept. That one is the cause.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
-                    string text = Texts(top);
-                    // The recorded text is all the box's labels joined together. A box asking
-                    // whether to go on adding is answered with its 否 button so the screen stays on
-                    // the saved record; every other box gets its AcceptButton. For example, Save
-                    // on a new record yields the two texts 資料新增完成! and 是否繼續新增資料？.
-                    messages.Add(text);
-                    (text.Contains("是否繼續新增") ? Buttons(top).Single(b => b.Text.StartsWith("否")) : (Button)top.AcceptButton).PerformClick();
+                    // After a failure nothing is played any more: each tick takes away the newest
+                    // modal form until act returns. Close could be refused by the screen.
+                    top.Dispose();
                 }));
             };
             timer.Start();
             // The timer is disposed even when act throws, so it cannot go on to answer dialogs
             // opened by a later test.
-            try { act(); } finally { timer.Dispose(); }
+            try
+            {
+                act();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // The code behind a disposed screen may fail in its turn; the first failure is
+                // thrown below instead.
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
             return messages;
+        }
+
+        /// <summary>Plays one turn of Drive: hands a screen to step, or records and answers a message box.</summary>
+        private static void Answer(Form top, Action<Form> step, List<string> messages)
+        {
+            // Only an instance of exactly Form counts as a message box; any derived type is a
+            // screen, for which a step has to be supplied.
+            if (top.GetType() != typeof(Form))
+            {
+                Assert.True(step != null, "No step was given for the screen " + top.GetType().Name);
+                step(top);
+                return;
+            }
+            // The recorded text is all the box's labels joined together. A box asking whether to
+            // go on adding is answered with its 否 button so the screen stays on the saved record;
+            // every other box gets its AcceptButton. For example, Save on a new record yields the
+            // two texts 資料新增完成! and 是否繼續新增資料？.
+            string text = Texts(top);
+            messages.Add(text);
+            (text.Contains("是否繼續新增") ? Buttons(top).Single(b => b.Text.StartsWith("否")) : (Button)top.AcceptButton).PerformClick();
         }
 
         private static List<string> Tool(Form form, string key, Action<Form> step = null)
@@ -185,17 +244,23 @@
                 grid.ClearSelection();
                 // Cell values are compared with the strings through object equality, so only
                 // string cells with the same text match.
-                foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => items.Contains(r.Cells[0].Value)))
+                List<DataGridViewRow> listed = grid.Rows.Cast<DataGridViewRow>().Where(r => items.Contains(r.Cells[0].Value)).ToList();
+                // An account the picker does not offer fails here, not later at a missing line.
+                string missing = string.Join(" ", items.Except(listed.Select(r => (string)r.Cells[0].Value)));
+                Assert.True(missing == "", "The picker does not list: " + missing);
+                foreach (DataGridViewRow row in listed)
                     row.Selected = true;
                 Find<Button>(picker, "butOK").PerformClick();
             };
         }
 
-        private static T Open<T>() where T : Form, new()
+        private T Open<T>() where T : Form, new()
         {
             // Shown modelessly, followed by a DoEvents call, so Load handlers and data binding
-            // have run before the test reads or sets controls.
+            // have run before the test reads or sets controls. The screen is noted before it is
+            // shown, so Dispose also gets one whose Load fails.
             T form = new T();
+            _screens.Add(form);
             form.Show();
             Application.DoEvents();
             return form;
@@ -653,5 +718,66 @@
             Assert.Equal(new[] { "A01" }, Query("SELECT AccountID FROM BankAccount").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             form.Close();
         }
+
+        /// <summary>An empty screen for the tests of Drive; its own type keeps it from counting as a message box.</summary>
+        private sealed class StubScreen : Form
+        {
+        }
+
+        [Fact]
+        public void Drive_AFailureInANestedScreen_ClosesBothScreens_AndIsTheOneThrown()
+        {
+            InvalidOperationException first = new InvalidOperationException("first");
+            using (StubScreen outer = new StubScreen())
+            using (StubScreen inner = new StubScreen())
+            {
+                Action<Form> step = screen =>
+                {
+                    if (screen == inner)
+                        throw first;
+                    inner.ShowDialog();
+                    throw new InvalidOperationException("outer step");
+                };
+                // The outer step and the code behind the screen both fail after the inner step.
+                Assert.Same(first, Record.Exception(() => Drive(() => { outer.ShowDialog(); throw new InvalidOperationException("act"); }, step)));
+                Assert.True(inner.IsDisposed);
+                Assert.True(outer.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Drive_AScreenWithoutAStep_OrOneThatStaysOpen_FailsTheTest()
+        {
+            using (StubScreen unplanned = new StubScreen())
+            using (StubScreen stuck = new StubScreen())
+            {
+                Assert.Contains("No step was given for the screen StubScreen", Record.Exception(() => Drive(() => unplanned.ShowDialog())).Message);
+                Assert.True(unplanned.IsDisposed);
+
+                // The step never closes its screen: it is played MaxTurns times, then given up.
+                int played = 0;
+                Assert.Contains("StubScreen", Record.Exception(() => Drive(() => stuck.ShowDialog(), screen => played++)).Message);
+                Assert.Equal(MaxTurns, played);
+                Assert.True(stuck.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Picks_AnAccountThePickerDoesNotList_FailsTheTest()
+        {
+            using (StubScreen picker = new StubScreen())
+            {
+                DataGridView grid = new DataGridView { Name = "DataGrid1", SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+                grid.Columns.Add("ItemID", "ItemID");
+                grid.Rows.Add("1111");
+                picker.Controls.AddRange(new Control[] { grid, new Button { Name = "butOK", DialogResult = DialogResult.OK } });
+
+                // A listed account goes through to 確定; 9999 is not in the grid.
+                DialogResult answer = DialogResult.None;
+                Drive(() => answer = picker.ShowDialog(), Picks("1111"));
+                Assert.Equal(DialogResult.OK, answer);
+                Assert.Contains("The picker does not list: 9999", Record.Exception(() => Drive(() => picker.ShowDialog(), Picks("1111", "9999"))).Message);
+            }
+        }
     }
 }
